When the mixer is built from the wrong stems, the errors say little. A frequency mismatch is reported as "Stem sample counts must match". No message says which stem is wrong or what values clashed. A wrong count does not say how many stems arrived. A null array or a null stem fails with a bare NullReferenceException. Construction failures should name the stem, the property and both values.

The constructor does all of its checking in one line. It throws ArgumentException("Four role stems required") when the length is not four. It then takes rate and samples from stem 0 and loops over every clip. If either frequency or samples differs, it throws one shared message: "Stem sample counts must match". That message is wrong whenever only the rate differs. It also never says which of the four stems failed, and neither exception carries a parameter name. A null array fails earlier, at clips.Length, as a NullReferenceException. A null element fails at clips[0].frequency or stem.frequency the same way. In both cases the caller gets no hint that the problem is the stem set they passed in.

I keep the ArgumentException type for the count and mismatch cases, so anything catching it still catches it. I only make the messages specific and pass nameof(clips) as the parameter name. I split the rate check from the count check so each gives its own message. Each message names the stem index, both clip names, and both values. For the null cases I throw ArgumentNullException, which derives from ArgumentException. A caller catching ArgumentException therefore now also catches these, where today they escape as NullReferenceException. That behaviour change is visible to callers and is the point of the work. The null-element check uses Unity's == operator, so a clip that was already destroyed is also reported as a missing stem instead of failing later inside Unity. The existing one-liner style would make these separate checks unreadable, so I spread the constructor over a few lines with the one-space indentation the rest of the file uses.

Some things stay the same. The copy through Clone still happens last. rate and samples still come from stem 0. The mismatch loop now starts at index 1, because comparing stem 0 with itself could never fail, so its outcome is unchanged. The doc comment above the constructor describes only the requirements. I extend it to say which exception each failure raises, so it stays truthful.

Two examples show the difference. Suppose the array has three clips. Today the message is "Four role stems required". Afterwards it reads "Four role stems required, got 3", with clips as the parameter name. Now suppose four clips where stem 2 is 44100 Hz and the others are 48000 Hz. Today that throws "Stem sample counts must match", which is misleading. Afterwards it throws "Stem sample rates must match: stem 2 ('…') is 44100 Hz, stem 0 ('…') is 48000 Hz". Four clips of 480000 samples at 48000 Hz, as the existing test builds them, pass every check exactly as before.

A test should cover each failure mode. It should check that a null array and a null element each raise ArgumentNullException. It should check that a five-element array reports "got 5". It should check that a rate mismatch and a count mismatch on stem 3 each mention "stem 3" and the right property. Each of those should assert ParamName equals "clips". Callers in the plugin only construct, Tick, Stop and Dispose the mixer, so they probably need no change.

@@ -14,8 +14,21 @@
  /// <summary>
  /// Needs exactly four stems with the same rate and sample count, so one sample index addresses all
  /// of them. The array is copied, so later changes to the caller's array do not reach the mixer.
+ /// A null array or a missing stem throws ArgumentNullException. A wrong count, or a stem whose
+ /// rate or sample count differs from stem 0, throws ArgumentException naming the stem and values.
  /// </summary>
- public BandStemMixer(AudioClip[] clips){if(clips.Length!=4)throw new System.ArgumentException("Four role stems required");rate=clips[0].frequency;samples=clips[0].samples;foreach(var stem in clips)if(stem.frequency!=rate||stem.samples!=samples)throw new System.ArgumentException("Stem sample counts must match");stems=(AudioClip[])clips.Clone();}
+ public BandStemMixer(AudioClip[] clips){
+  if(clips==null)throw new System.ArgumentNullException(nameof(clips),"Four role stems required, got none");
+  if(clips.Length!=4)throw new System.ArgumentException("Four role stems required, got "+clips.Length,nameof(clips));
+  for(int i=0;i<clips.Length;i++)if(clips[i]==null)throw new System.ArgumentNullException(nameof(clips),"Role stem "+i+" is missing or destroyed");
+  rate=clips[0].frequency;samples=clips[0].samples;
+  for(int i=1;i<clips.Length;i++){
+   var stem=clips[i];
+   if(stem.frequency!=rate)throw new System.ArgumentException("Stem sample rates must match: stem "+i+" ('"+stem.name+"') is "+stem.frequency+" Hz, stem 0 ('"+clips[0].name+"') is "+rate+" Hz",nameof(clips));
+   if(stem.samples!=samples)throw new System.ArgumentException("Stem sample counts must match: stem "+i+" ('"+stem.name+"') has "+stem.samples+", stem 0 ('"+clips[0].name+"') has "+samples,nameof(clips));
+  }
+  stems=(AudioClip[])clips.Clone();
+ }
  AudioClip[] stems;
  void EnsureSources(){
   // If the root or any one source is missing, all four sources are rebuilt together.
